UnPack only works when the caller has filled in Unpacker, although the class already has a standard unpacker name that is never started. When no unpacker is set, the one shipped in the application's own folder should be used, so simple setups need no configuration.

UnPack hands the Unpacker property straight to ProcessStartInfo. If nobody has set it, the process has no program to start, and the debug log shows "Unpacking with: " followed by nothing. Meanwhile UnPackerFileName already holds a sensible name, but its own comment says that only GetNameFor returns it and that UnPack does not start that file. The default is there in name only, and I want it to take effect when Unpacker is empty.

I considered filling Unpacker with a default when the object is created. That would change what a caller reads from a property it has never set, and a later assignment of null would still leave nothing to start. Resolving the program inside UnPack covers both cases and leaves the property alone. For the location I use AppDomain.CurrentDomain.BaseDirectory, because a bare file name would depend on the current directory or the search path, and WorkFolder is where the setup contents are unpacked to, not where the tool would probably live.

With Unpacker set to C:\Tools\unp.exe, ProcessStartInfo gets that path today and gets the same path afterwards. With Unpacker null and the application in C:\App\, it gets null today; afterwards it gets the name from UnPackerFileName combined with C:\App\. An empty string is treated like null. A value of only spaces still counts as set and goes through as it stands. The command line from GetCommandString is the same in every case. If the default file is absent from the application folder, starting it should still fail, which is right, and the log line then names the full path that was tried.

The log line has to print the resolved program and not the property, or it would stay blank in exactly the new case. The comment on UnPackerFileName and the summary at the top both become false, so they need new wording. A test should pin down that an explicit Unpacker wins, and that null and empty both lead to the file in the application folder.

@@ -3,7 +3,8 @@
  * subfolder of WorkFolder. LoadInstructions reads the first element of a serialized
  * UpdateInstructionModel array from that file. When the file is missing, it creates a default that
  * marks texter.cds under {app} as never overwritten and writes it out through SaveInstructions.
- * UnPack runs the program in Unpacker and fails on a timeout or a non-zero exit code. GetFiles and
+ * UnPack runs the program in Unpacker, or the default unpacker in the application folder when none
+ * is set, and fails on a timeout or a non-zero exit code. GetFiles and
  * GetPFFiles list the files under a folder such as {app} as paths relative to that folder.
  * WorkFolder must be set before any of these calls.
  */
@@ -22,8 +23,8 @@
 	{
         const string InstructionsFilename = "Instructions.xml";
         /// <summary>
-        /// This name is returned only by GetNameFor; UnPack starts the program named in the
-        /// Unpacker property, not this file.
+        /// Default unpacker, looked for in the application folder. UnPack starts it only when the
+        /// Unpacker property is null or empty; otherwise the program named there is used.
         /// </summary>
         const string UnPackerFileName = "InnoUnp.exe";
 
@@ -143,13 +144,21 @@
 			try
 			{
 				string cmdBuf = GetCommandString(WorkFolder,filename);
+				// An explicit Unpacker always wins. The default gets a full path, so it does not
+				// depend on the current directory.
+				string program = Unpacker;
+				if (string.IsNullOrEmpty(program))
+				{
+					program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+					    GetNameFor(InternalFiles.UnPacker));
+				}
 				using (Process p = new Process())
 				{
-					p.StartInfo = new ProcessStartInfo(Unpacker);
+					p.StartInfo = new ProcessStartInfo(program);
 					p.StartInfo.Arguments = cmdBuf;
 					p.StartInfo.UseShellExecute = true;
 					// Log
-					LogController.Instance.ItemDebug("Unpacking with: " + Unpacker);
+					LogController.Instance.ItemDebug("Unpacking with: " + program);
 					LogController.Instance.ItemDebug("args" + cmdBuf);
 
 					p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
